When the menu template list fails to load, the grid just stays empty and nothing records why or for which period. The same happens when deleting or restoring a template is refused: the row stays as it was and nothing is logged. I'd like both failures written to the application's trace output, and successful loads too, so support can tell an empty period from a failed request.

LoadData clears the bound records list first and then asks the menu service for templates in the range from periodControl.DateFrom to periodControl.DateTo. If asyncCaller.Call returns false, it returns false from inside the try, and the finally block still ends the data update and reapplies the filter. On screen, a failed request looks exactly like a period with no templates. RefreshGrid and buttonRefresh_Click pass that false on or ignore it, so no record is left of what happened. DeleteOrRestoreSelectedMenuTemplate has the same gap. When the SetMenuTemplateDeleted call fails, the row keeps its Deleted flag and only the buttons are refreshed, with nothing to say which template was involved or which way the change was meant to go.

The file has no logger of its own. The Brarovo namespaces it imports may well provide one, but the file never calls one, so I don't want to guess at it. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the application configures, so I add that single import. I also use Stopwatch from the same namespace so the load message can say how long the server call took. That helps tell a slow request from a refused one. I keep the messages as plain format strings prefixed with the class name, to match the fairly plain style of the surrounding code.

In LoadData, I start the stopwatch before BeginDataUpdate. A failed call logs a warning with the period bounds and the elapsed milliseconds, then returns false as before. A successful call logs an information line with records.Count after the AddRange. The return values, the Clear-before-call order and the finally block stay as they are, and I extend the existing comment so it mentions the warning. In DeleteOrRestoreSelectedMenuTemplate, I add an else branch to the existing if. The local variable delete holds the row's current Deleted value, so a true value means the user tried to restore. The message says "restore" or "delete" on that basis and includes the template Id and the unchanged flag. PrepareHeaderButtons still runs afterwards in both cases.

For example, if the period runs from 1 March to 4 April and the service call fails, today LoadData returns false with an empty grid and leaves no trace. With the change, it still returns false with an empty grid, and it also writes a warning naming 1 March and 4 April (in the current culture's short date format, which includes the year) and the elapsed time. If the same period returns 12 templates, the result is unchanged apart from an information line reporting 12 templates. If deleting a template that is not yet deleted fails, the row still shows as not deleted, and a warning now says the delete of that Id failed with Deleted = False.

A test can attach a listener to Trace.Listeners, force the menu service to fail, and check that exactly one warning containing the period arrives while LoadData still returns false. A second case can check that a failed restore names the Id and the word "restore". The Delete key path goes through the same method, so it needs no separate handling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -90,9 +91,10 @@
     /// </returns>
     public bool LoadData()
     {
-      // The list is cleared before the server call. If the call fails, the grid is left empty and
-      // LoadData returns false.
+      // The list is cleared before the server call. If the call fails, the grid is left empty,
+      // a warning with the requested period is traced and LoadData returns false.
       records.Clear();
+      var stopwatch = Stopwatch.StartNew();
       gridView.BeginDataUpdate();
       try
       {
@@ -100,9 +102,17 @@
         var asyncCaller = new AsyncCallHelper<List<MenuTemplate>>();
 
         if (!asyncCaller.Call(getTemplatesCommand))
+        {
+          Trace.TraceWarning(
+            "MenuTemplateGrid.LoadData: failed to load menu templates for period {0:d} - {1:d} after {2} ms; the grid is left empty.",
+            periodControl.DateFrom, periodControl.DateTo, stopwatch.ElapsedMilliseconds);
           return false;
+        }
 
         records.AddRange(asyncCaller.Value.Select(template => new MenuTemplateGridRecord(template)));
+        Trace.TraceInformation(
+          "MenuTemplateGrid.LoadData: loaded {0} menu templates for period {1:d} - {2:d} in {3} ms.",
+          records.Count, periodControl.DateFrom, periodControl.DateTo, stopwatch.ElapsedMilliseconds);
       }
       finally
       {
@@ -232,6 +242,12 @@
         eventGridRow.Deleted = !delete;
         gridView.RefreshData();
       }
+      else
+      {
+        Trace.TraceWarning(
+          "MenuTemplateGrid: failed to {0} menu template {1}; the row keeps Deleted = {2}.",
+          delete ? "restore" : "delete", eventGridRow.Id, delete);
+      }
 
       // Buttons are refreshed even when the server call fails, so the Delete/Restore caption
       // matches the row's state.
